Once Val has been assigned on this data contract, there is no way back to the unset state. Assigning null does not help, because null counts as a chosen value. Code that reads a contract from JSON, edits it and then changes its mind has to build a new object and copy everything across. Callers should be able to withdraw Val so it counts as not set, put it back to what the JSON gave, and ask whether it currently differs from that. Reading, assigning and serializing must otherwise behave as they do today.

The contract keeps two facts about Val: the string in _Val and the flag _ValHasValue. The setter stores the string and raises the flag, and its comment says outright that null raises it as well, so null is a value someone chose. That distinction is worth keeping, because AddMembers passes both the string and the flag to the builder, and ToString prints either the value or <not set> depending on the flag.

The gap is that the flag only ever goes one way. The setter is the public way to influence it, and the setter can only raise it. The header even describes the flag as recording whether Val was ever assigned. A caller who assigns by mistake, or who lets a user type something and then cancel, cannot return the object to the state where Val is absent.

Cancelling also has a second form. The dictionary constructor fills Val through the setter, so a contract read with "val" present starts out as set. Undoing an edit there does not mean unset, it means the string that was read. Nothing retains that string once Val is overwritten, so the caller has to save both the value and the flag before touching anything, and even then the setter cannot restore a saved flag of false.

I want three small members for this: ClearVal, which makes Val unset; RevertVal, which returns to the state after reading; and ValIsChanged, which tells whether the current state differs from that one. The first two cover the two meanings of undo, and the third lets a form or an update routine decide whether there is anything to send without keeping its own copy.

The obvious shortcut would be to make the setter treat null as unset. I reject it, because the existing comment states that null is a deliberate choice, and callers who assign null today get a raised flag. Giving ValHasValue a public setter is another possibility, but it would permit a lowered flag beside a leftover string, or a raised flag that nobody backed with an assignment. Named operations keep the two fields moving together.

For the baseline I add _ReadVal and _ReadValHasValue and fill them in the dictionary constructor right after json.SetValue. Copying the fields at that point, rather than inspecting the dictionary myself, means the baseline is whatever the reading step really produced. How SetValue treats a missing key or a JSON null is decided elsewhere, and I don't need to repeat or guess that rule. Both fields can be readonly, since only a constructor should define what was read.

An object made with the parameterless constructor needs no extra code. Its baseline fields keep their defaults of null and false, which is exactly the unset state, so RevertVal there has the same effect as ClearVal. If a subclass assigns Val in its own constructor after this one has run, that assignment counts as a change against the JSON, which I think is the honest answer.

Take a contract read from a dictionary where "val" is "12". After reading, _Val is "12" and the flag is true. If the caller now assigns "15", the present code offers only further assignments: null gives a null string with the flag still true, and ToString shows Val=''. With the new members, ValIsChanged is true after "15"; RevertVal brings back "12" with the flag true and ValIsChanged false; ClearVal instead gives null with the flag false, ToString shows Val='<not set>', and ValIsChanged is true because the flags differ.

Now take a fresh object on which someone assigns null. Both the current string and the baseline string are null, so comparing strings alone would report no change, although AddMembers hands over a raised flag. That is why ValIsChanged compares the flags first and the strings only when the flags agree. The string comparison is ordinal, so "a" and "A" differ, and static string.Equals copes with null on either side. Assigning "15" and then "12" again on the first example reports no change, which is right for a question about state rather than history.

AddMembers itself needs no new logic, as it already passes the flag along. With the flag lowered the builder presumably leaves "val" out, just as it does for a contract where Val was never assigned; that rule lives in the builder and should be confirmed by a test. The baseline is never given to the builder, so the JSON shape gains no member. Some comments do need mending: the header's "ever assigned" stops being true once the flag can fall, the setter should point to the way to unset, and the ToString comment should say that cleared prints like never assigned.

Tests should pin down the "12" sequence above through both revert and clear, the null assignment on a fresh object reporting a change, and revert on a fresh object ending unset. One more should serialize a cleared contract and compare it with one that never had Val, and another should confirm that assigning null still raises ValHasValue. One limit to accept is that the baseline does not move after the contract is sent; a caller who wants a new one reads the contract again.

@@ -2,8 +2,9 @@
  * Converts one string under the JSON key "val" to and from the service's JSON dictionaries.
  * ConvertFromJson calls a factory registered for the dictionary's type name, or else the protected
  * constructor. That constructor lets the base read its members before filling Val. AddMembers
- * writes base members first, then "val", together with the flag recording whether Val was ever
- * assigned.
+ * writes base members first, then "val", together with the flag recording whether Val is
+ * currently set. Assigning Val sets it and ClearVal unsets it. The state found on reading is kept,
+ * so that RevertVal can return to it and ValIsChanged can compare against it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 		private const string _ValPropertyName = "val";
 		private string _Val;
 		private bool _ValHasValue;
+		// Val as it stood after reading the JSON. On an instance that was not read from JSON both
+		// keep their defaults, null and false, which together are the unset state.
+		private readonly string _ReadVal;
+		private readonly bool _ReadValHasValue;
 		
 		public PropDefInitialValuesItemLongSingDataContract()
 		{
@@ -29,6 +34,10 @@
 		{
 			// Using the Val setter means reading "val" also raises the has-value flag.
 			json.SetValue(_ValPropertyName, v => Val = v, JsonConverters.ToString, JsonBuilderOptions.NoTypeInfo, "PropDefInitialValuesItemLongSingDataContract");
+			
+			// Copy the outcome of the read, whatever it was, before anyone can assign Val again.
+			_ReadVal = _Val;
+			_ReadValHasValue = _ValHasValue;
 		}
 		
 		public string Val
@@ -42,6 +51,7 @@
 			{
 				_Val = value;
 				// The flag rises for null as well, so null counts as a chosen value.
+				// Use ClearVal to make Val unset.
 				_ValHasValue = true;
 			}
 		}
@@ -52,6 +62,39 @@
 			{
 				return _ValHasValue;
 			}
+		}
+		
+		// True when Val differs from what was read from JSON, or, on an instance that was not read
+		// from JSON, when Val is set. Assigning the original value again makes this false.
+		public bool ValIsChanged
+		{
+			get
+			{
+				// Null and unset share the same string, so the flags have to be compared too.
+				if (_ValHasValue != _ReadValHasValue)
+				{
+					return true;
+				}
+				
+				return !string.Equals(_Val, _ReadVal, StringComparison.Ordinal);
+			}
+		}
+		
+		// Makes Val unset, as if it had never been assigned. This is not the same as assigning
+		// null, which leaves Val set.
+		public void ClearVal()
+		{
+			_Val = null;
+			_ValHasValue = false;
+		}
+		
+		// Puts Val back to the state it had after reading the JSON, set or unset. On an instance
+		// that was not read from JSON this does the same as ClearVal.
+		public void RevertVal()
+		{
+			// The setter would always raise the flag, so the fields are restored directly.
+			_Val = _ReadVal;
+			_ValHasValue = _ReadValHasValue;
 		}
 		
 		protected override void AddMembers(JsonBuilder builder)
@@ -92,8 +135,8 @@
 		
 		public override String ToString()
 		{
-			// Unset prints <not set>. A null Val prints '' because the null string from
-			// Convert.ToString concatenates as empty.
+			// Unset, whether never assigned or cleared, prints <not set>. A Val set to null prints ''
+			// because the null string from Convert.ToString concatenates as empty.
 			return "[PropDefInitialValuesItemLongSingDataContract: Val='" + (this.ValHasValue ? Convert.ToString(this.Val) : "<not set>") + "']";
 		}
 	}
